The four monthly reports (complex and resident account statements, income, expenses) only understand the month as a full Spanish name in exactly that spelling. A month sent as a number such as "3", an abbreviation such as "Mar", the regional spelling "Setiembre" or a name with stray spaces quietly becomes month 0 and still goes to the query. The same month switch is also copied four times. The reports should accept all of these forms in one shared way. Their page shells should also give the view the server's current year and month, as ViewBag.AñoActual, ViewBag.MesActual and ViewBag.NumeroMesActual, so the period combos can start on today's period.

Each of Lista_EdoCta_Complejo, Lista_EdoCta_Residencia, Lista_Ingresos_Colonia and Lista_Gastos_Colonia turns pAño into an int with Convert.ToInt32. Each then runs its own copy of a twelve-case switch over pMes.ToUpper(). Matching is exact on the upper-cased full Spanish name. Anything else leaves vMes at 0, and that 0 is still handed to the ConsultaBL method. The comments above the switches say so openly. The behaviour is deliberate, but it is narrow.

That narrowness is the weakness. A page or client that sends the month as its number, which is the most natural value for a combo, gets month 0. So does a three-letter abbreviation, the "SETIEMBRE" spelling of September, or a name with a trailing space from a select's text. There is no error and no hint; the query simply runs with 0. Every rule is also written out four times, so making them any better means four identical changes that can drift apart.

I want one parser, NumeroMes, that the four actions call in place of their switches. It upper-cases the trimmed text. If the text is an integer, it returns that number when it lies between 1 and 12 and 0 otherwise. If not, it looks the text up in a NombresMes array of the twelve names in calendar order and returns the position plus one. Failing that, it tries a small OtrosNombresMes dictionary of alternate spellings: ENE, FEB, MAR, ABR, MAY, JUN, JUL, AGO, SEP, SET, SETIEMBRE, OCT, NOV and DIC. Anything still unmatched returns 0, so the contract that unknown text reaches the BL as 0 stays exactly as the comments describe it.

I keep the 0 rather than turning unknown months into an error reply. The BL methods might treat 0 as a meaningful value; I would have to check Estado_Cuenta_Colonia and its siblings first. The task only asks to widen what counts as a month, not to change what happens to garbage. For the same reason, a null pMes still throws. NumeroMes calls pMes.Trim() with no guard, the NullReferenceException reaches the action's catch, and the reply is the same Response with Id -1 and the exception text. I also keep ToUpper() as it stands, with no culture argument, so the case matching is no stricter or looser than today.

A dictionary lookup could replace the whole switch, and a single dictionary holding all names and aliases would work too. I keep the twelve canonical names in an ordered array because the index gives the month number for free. The array also gives PeriodoActual the name for the current month without a second table. The aliases are the irregular part, and a dictionary is the clearer home for them. Both tables are static readonly, since they never change per request.

Some concrete values make the difference plain. With pAño "2024" and pMes "Marzo", the old switch matches MARZO and the BL gets (2024, 3). The new parser gets the same result through the array. With pMes "3", the old code upper-cases "3", matches no case and sends (2024, 0); the new code parses 3 and sends (2024, 3). With pMes " Setiembre ", the old code looks for " SETIEMBRE " with its spaces and sends 0. The new code trims, misses the array, finds SETIEMBRE in the dictionary and sends 9. With pMes "13" both old and new send 0. "13" matches no name today, and the new range check rejects it rather than passing 13 through. With pMes "-1" the number parses but fails the range check, giving 0.

int.TryParse with its default integer style allows a leading sign and surrounding whitespace, which the trim already removes. It rejects "3.0" or "03,", which then fall through to the name lookups and end as 0. Leading zeros are fine: "03" gives 3. "MAY" and "MAYO" are different keys, one in each table, so neither shadows the other. The abbreviations only apply when the whole trimmed text equals them, so "MARZO" never hits "MAR".

The second half of the feature is small. The four Pantalla_ shells for these reports render no data, so today the view has no server-side idea of which period to preselect. A PeriodoActual helper sets ViewBag.AñoActual to DateTime.Today.Year and ViewBag.MesActual to the upper-case Spanish name from NombresMes. It also sets ViewBag.NumeroMesActual to the month number, so the view can match either a name or a numeric combo value. These keys are new, so nothing that reads ViewBag today changes. ViewBag.Administrador is still set right after, as the same integers 1 and 0.

In Pantalla_EdoCta_Complejo the call goes just before the Administrador comment. In the other three shells it goes right after the session gate. Every one of these actions still starts with the gate the first comment describes, and a redirect never sets the period. I do not add it to Pantalla_Bitacora_Visitantes or the other shells. Their lists take dates, ids, a filter or nothing, so a month has no meaning there.

DateTime.Today is the server's local date. Around midnight on the last day of a month, the server and a user in another zone may briefly disagree on the current month. That only affects which option starts selected, not any query, so I accept it.

Several comments need mending alongside. The summary of Lista_EdoCta_Complejo says pMes is a Spanish month name; it now lists the other accepted forms. The comments above each switch are replaced by one that points at NumeroMes and restates the 0 and null behaviour. The Combo_Mes summary says its texts must be the names "the Lista_ switches match". The switches are gone, so it now names NumeroMes and the three accepted forms.

Nothing about the responses changes. Success is still PartialView with the list, using the action's own view name, because each action still calls PartialView itself. Failure is still Json of a Response with IsSuccess false and Id -1. A non-numeric pAño still throws from Convert.ToInt32 into the same catch.

A test should pin the parser over a table of inputs. It should cover each full name in mixed case, each abbreviation, "SETIEMBRE", "SET" and "SEP" giving 9, "1" and "12", "0", "13" and "-1" giving 0, padded names, and unknown text giving 0. A null input should throw. At the action level, one case should check that pMes "3" now reaches the BL as 3. Another should check that an unknown month still reaches it as 0 rather than producing a JSON error. The shell tests only need to see the three ViewBag values match today's date, and that a missing session still redirects without them.

@@ -15,6 +15,71 @@
     /// </summary>
     public class ConsultaController : Controller
     {
+        #region Periodo
+        // Spanish month names in calendar order. The position plus one is the month number.
+        private static readonly string[] NombresMes =
+        {
+            "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO",
+            "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE"
+        };
+
+        // Other spellings of the same months: three-letter abbreviations and the SETIEMBRE
+        // form of September.
+        private static readonly Dictionary<string, int> OtrosNombresMes = new Dictionary<string, int>
+        {
+            { "ENE", 1 }, { "FEB", 2 }, { "MAR", 3 }, { "ABR", 4 }, { "MAY", 5 }, { "JUN", 6 },
+            { "JUL", 7 }, { "AGO", 8 }, { "SEP", 9 }, { "SET", 9 }, { "SETIEMBRE", 9 },
+            { "OCT", 10 }, { "NOV", 11 }, { "DIC", 12 }
+        };
+
+        /// <summary>
+        /// Turns the pMes sent to the Lista_ period actions into 1–12. It accepts a Spanish month
+        /// name, a three-letter abbreviation or the month number, in any case and with surrounding
+        /// spaces. Anything else gives 0, which still reaches the BL call.
+        /// </summary>
+        private static int NumeroMes(string pMes)
+        {
+            // A null pMes throws here and ends in the caller's catch.
+            string vTexto = pMes.Trim().ToUpper();
+
+            int vNumero;
+            if (int.TryParse(vTexto, out vNumero))
+            {
+                if (vNumero >= 1 && vNumero <= 12)
+                {
+                    return vNumero;
+                }
+                return 0;
+            }
+
+            int vPosicion = Array.IndexOf(NombresMes, vTexto);
+            if (vPosicion >= 0)
+            {
+                return vPosicion + 1;
+            }
+
+            int vOtro;
+            if (OtrosNombresMes.TryGetValue(vTexto, out vOtro))
+            {
+                return vOtro;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the server's current period in ViewBag so the shells can preselect their combos:
+        /// AñoActual is the year, MesActual the upper-case Spanish name and NumeroMesActual 1–12.
+        /// </summary>
+        private void PeriodoActual()
+        {
+            DateTime vHoy = DateTime.Today;
+            ViewBag.AñoActual = vHoy.Year;
+            ViewBag.MesActual = NombresMes[vHoy.Month - 1];
+            ViewBag.NumeroMesActual = vHoy.Month;
+        }
+        #endregion
+
         #region Estado de Cuenta
         /// <summary>
         /// Shell for the complex account statement. Its rows come from Lista_EdoCta_Complejo.
@@ -29,6 +94,9 @@
                 return RedirectToAction("Index", "Acceso");
             }
 
+            // Current year and month, so the view can preselect its combos.
+            PeriodoActual();
+
             // Administrador is set as the integer 1 or 0, not a bool. Anything that reads it
             // should compare against those numbers.
             if (DatosAcceso.Bit_Admin_Col)
@@ -45,7 +113,8 @@
 
         /// <summary>
         /// Success returns a partial view, but any error returns a Response as JSON, so the caller
-        /// must handle both HTML and JSON. pAño is a year number and pMes is a Spanish month name.
+        /// must handle both HTML and JSON. pAño is a year number. pMes is a Spanish month name, a
+        /// three-letter abbreviation or the month number, as read by NumeroMes.
         /// </summary>
         public ActionResult Lista_EdoCta_Complejo(string pAño, string pMes)
         {
@@ -71,25 +140,9 @@
                 // Convert.ToInt32 returns 0 for a null pAño. Non-numeric text throws
                 // FormatException, which the catch returns as JSON.
                 int vAño = Convert.ToInt32(pAño);
-                int vMes = 0;
-                // A null pMes throws here and ends in the catch. Matching happens after ToUpper,
-                // so "marzo" and "Marzo" both give 3. Any other text leaves vMes at 0, and 0 still
-                // reaches the BL call.
-                switch (pMes.ToUpper())
-                {
-                    case "ENERO": vMes = 1; break;
-                    case "FEBRERO": vMes = 2; break;
-                    case "MARZO": vMes = 3; break;
-                    case "ABRIL": vMes = 4; break;
-                    case "MAYO": vMes = 5; break;
-                    case "JUNIO": vMes = 6; break;
-                    case "JULIO": vMes = 7; break;
-                    case "AGOSTO": vMes = 8; break;
-                    case "SEPTIEMBRE": vMes = 9; break;
-                    case "OCTUBRE": vMes = 10; break;
-                    case "NOVIEMBRE": vMes = 11; break;
-                    case "DICIEMBRE": vMes = 12; break;
-                }
+                // A null pMes throws inside NumeroMes and ends in the catch. "marzo", " Marzo ",
+                // "Mar" and "3" all give 3. Any other text gives 0, and 0 still reaches the BL call.
+                int vMes = NumeroMes(pMes);
                 LSTEdoCta = BL.Estado_Cuenta_Colonia(DatosAcceso, vAño, vMes);
 
                 return PartialView(LSTEdoCta);
@@ -114,6 +167,8 @@
                 return RedirectToAction("Index", "Acceso");
             }
 
+            PeriodoActual();
+
             if (DatosAcceso.Bit_Admin_Col)
             {
                 ViewBag.Administrador = 1;
@@ -154,24 +209,8 @@
             {
                 // A null pAño becomes 0. A non-numeric pAño throws and ends in the catch.
                 int vAño = Convert.ToInt32(pAño);
-                int vMes = 0;
-                // An unmatched or differently spelled month leaves vMes at 0. A null pMes throws
-                // into the catch.
-                switch (pMes.ToUpper())
-                {
-                    case "ENERO": vMes = 1; break;
-                    case "FEBRERO": vMes = 2; break;
-                    case "MARZO": vMes = 3; break;
-                    case "ABRIL": vMes = 4; break;
-                    case "MAYO": vMes = 5; break;
-                    case "JUNIO": vMes = 6; break;
-                    case "JULIO": vMes = 7; break;
-                    case "AGOSTO": vMes = 8; break;
-                    case "SEPTIEMBRE": vMes = 9; break;
-                    case "OCTUBRE": vMes = 10; break;
-                    case "NOVIEMBRE": vMes = 11; break;
-                    case "DICIEMBRE": vMes = 12; break;
-                }
+                // A month NumeroMes does not recognise gives 0. A null pMes throws into the catch.
+                int vMes = NumeroMes(pMes);
                 LSTEdoCta = BL.Estado_Cuenta_Residencia(DatosAcceso, vAño, vMes);
 
                 return PartialView(LSTEdoCta);
@@ -195,6 +234,8 @@
             {
                 return RedirectToAction("Index", "Acceso");
             }
+
+            PeriodoActual();
 
             if (DatosAcceso.Bit_Admin_Col)
             {
@@ -235,23 +276,8 @@
             try
             {
                 int vAño = Convert.ToInt32(pAño);
-                int vMes = 0;
-                // The month name maps to 1–12. Unknown names pass 0 to Ingresos_Colonia.
-                switch (pMes.ToUpper())
-                {
-                    case "ENERO": vMes = 1; break;
-                    case "FEBRERO": vMes = 2; break;
-                    case "MARZO": vMes = 3; break;
-                    case "ABRIL": vMes = 4; break;
-                    case "MAYO": vMes = 5; break;
-                    case "JUNIO": vMes = 6; break;
-                    case "JULIO": vMes = 7; break;
-                    case "AGOSTO": vMes = 8; break;
-                    case "SEPTIEMBRE": vMes = 9; break;
-                    case "OCTUBRE": vMes = 10; break;
-                    case "NOVIEMBRE": vMes = 11; break;
-                    case "DICIEMBRE": vMes = 12; break;
-                }
+                // NumeroMes maps the month to 1–12. Unknown months pass 0 to Ingresos_Colonia.
+                int vMes = NumeroMes(pMes);
                 LSTEdoCta = BL.Ingresos_Colonia(DatosAcceso, vAño, vMes);
 
                 return PartialView(LSTEdoCta);
@@ -274,6 +300,8 @@
                 return RedirectToAction("Index", "Acceso");
             }
 
+            PeriodoActual();
+
             if (DatosAcceso.Bit_Admin_Col)
             {
                 ViewBag.Administrador = 1;
@@ -311,23 +339,8 @@
             try
             {
                 int vAño = Convert.ToInt32(pAño);
-                int vMes = 0;
-                // The month name maps to 1–12. Unknown names pass 0 to Gastos_Colonia.
-                switch (pMes.ToUpper())
-                {
-                    case "ENERO": vMes = 1; break;
-                    case "FEBRERO": vMes = 2; break;
-                    case "MARZO": vMes = 3; break;
-                    case "ABRIL": vMes = 4; break;
-                    case "MAYO": vMes = 5; break;
-                    case "JUNIO": vMes = 6; break;
-                    case "JULIO": vMes = 7; break;
-                    case "AGOSTO": vMes = 8; break;
-                    case "SEPTIEMBRE": vMes = 9; break;
-                    case "OCTUBRE": vMes = 10; break;
-                    case "NOVIEMBRE": vMes = 11; break;
-                    case "DICIEMBRE": vMes = 12; break;
-                }
+                // NumeroMes maps the month to 1–12. Unknown months pass 0 to Gastos_Colonia.
+                int vMes = NumeroMes(pMes);
                 LSTEdoCta = BL.Gastos_Colonia(DatosAcceso, vAño, vMes);
 
                 return PartialView(LSTEdoCta);
@@ -758,8 +771,8 @@
             }
         }
         /// <summary>
-        /// If these month texts are sent back as pMes, they must be the Spanish names the Lista_
-        /// switches match, or vMes stays 0.
+        /// If these month texts are sent back as pMes, NumeroMes must recognise them: a Spanish
+        /// month name, a three-letter abbreviation or the number 1–12. Anything else gives vMes 0.
         /// </summary>
         public JsonResult Combo_Mes()
         {
